The race HUD shows a single running clock, but a player cannot tell how long each lap took or whether they are improving. There is also no cue when the last lap begins: the lap counter just ticks over like any other.

Outside Knockout, the HUD should time every completed lap. It should show the last lap's split and the best split so far, and mark a new best. It should briefly announce the final lap and keep the lap number highlighted while it lasts. The lap that ends at the finish must be included. Existing prefabs without the new labels must keep working unchanged.

Today UpdateUI does nothing until it sees GameManager.Instance.startRacing. On each tick after that it reads GetRacingTime and formats it into timeSB with the pattern "{0:00}:{1:00.00}" from (int)t / 60 and t % 60. It writes the result to the time label. Outside Knockout it then writes the player's zero-based lap plus one into currentLaps. Nothing about laps is remembered between ticks. The moment the lap counter changes is the moment a lap ends, and the HUD lets it pass without noting the time. So no per-lap information can ever be shown, and the switch to the last lap looks like any other change of the number.

Take a three-lap race as an example. The player crosses the line at racing time 41.2 and again at 80.5. At the second crossing the present code shows "01:20.50" and a lap number of 3, and that is all. The player has no way to see that the second lap took 39.3 seconds and beat the first.

The information needed is already at hand on every tick. The racing time t is read once at the top of the tick, the lap comes from CarsManager.Instance.GetPlayerLap(), and the total comes from Singleton<GameData>.Instance.GetLaps() in InitData. So the feature can live entirely in this class. It needs a little state: the total lap count, how many laps have been closed, the racing time the open lap began at, and the last and best splits. When the reported lap rises above the number of closed laps, the open lap is closed at t and a new one starts at t. I fold a jump of more than one lap in a single 0.13 second tick into one split, and I clamp the closed count to the total. This avoids inventing zero-length laps, and such a jump should not happen in practice anyway.

The start of the first lap needs care. I could assume the racing clock reads zero at the start. But the tick that first sees startRacing already knows the real value, so I record GetRacingTime there as the start of lap one. That tick still returns early, as the comment above it says, so update timing does not change. Pauses are probably already left out of GetRacingTime, so the splits should match the main clock without any extra work.

The finish is the awkward case. UpdateUI checks finishRacing before the lap block, and on the finishing tick it writes the time once more and cancels the repeat. So the lap block never runs on that tick. If the lap counter has not already ticked past the last lap on an earlier tick, the final lap would never be closed. In the finish branch I therefore close the open lap with the same t, but only while the closed count is still below the total. That closes the last lap exactly once, whichever of the two orders the game uses.

Knockout gets its total set to zero in InitData. Then the finish check can never record, and UpdateUI never calls the split logic because that call sits inside the existing non-Knockout branch. Timing mode returns early after SetProp. The lap block comes before that return, so time trials get splits too, which is where they matter most.

For display I add three optional public labels: one for the last split, one for the best split, and one for a final-lap notice. I also add a duration for the notice and two tint colours. Prefabs that predate this change leave the labels null, so every use of them is guarded and those HUDs behave as they do now, except that the lap number takes finalLapColor on the final lap. The split labels start disabled in InitData and are only enabled at the first split. That avoids showing a meaningless "00:00.00" before any lap is done.

The time string is built the same way for the clock and the splits. Rather than copy the format pattern, I move it into one static helper that appends to a StringBuilder. The main clock keeps using timeSB, so its output is exactly as before. The splits get their own reused StringBuilder, in keeping with the file's habit of not building a fresh string every tick. The example comment about 75.5 becoming 01:15.50 moves onto the helper, where it is still accurate.

A new best is marked by tinting the last-split label with bestLapColor, and I only do that when an existing best is beaten. If the first lap were tinted, the colour would appear on every race and mean nothing. Otherwise the label goes back to the colour it had in the prefab. The same goes for currentLaps: on the final lap it takes finalLapColor, and InitData restores the original. I capture both original colours once, behind a flag. A second InitData call, for a restarted race, would otherwise read back the tinted colour and keep it for good.

The final-lap notice appears once, when the zero-based lap equals the total minus one. I require a total above one, because in a one-lap race the whole race is the last lap and a notice at the start would only get in the way. It hides again once t passes the time it was shown plus finalLapHintDuration, and it is also hidden at the finish. Using racing time rather than wall-clock time means a pause does not eat into the notice. Only label enabled flags are changed, so the SetActiveRecursively(true) in Show() leaves the notice and the splits as they were.

Back to the example with the new lines, for a three-lap race. At 41.2 the lap moves from 0 to 1, so the last split reads "00:41.20" and the best reads "00:41.20", untinted. At 80.5 the lap becomes 2, which is the final lap. The last split reads "00:39.30" in the best colour, the best reads "00:39.30", the notice appears, and the lap number 3 turns finalLapColor. If the race then finishes at 121.0 without the counter moving, the finish branch closes a 40.5 second lap. It shows "00:40.50" in the normal colour and leaves the best at "00:39.30". The main clock still reads "02:01.00", the same as it does today.

Nothing that other code calls changes signature or behaviour. InitData still fills totalLaps from GetLaps and sets currentLaps to "1". It now keeps the count in a field rather than calling GetLaps inline. Coin, rank and prop handling are untouched, and the registration methods used by the car and prop controllers are left alone.

A test should cover several things. It should check that the first tick after the start records the lap start time. It should check that each rise in the lap number closes exactly one split with the right length. A finish with no lap change must close the last lap once, and a finish after the counter has already moved past the last lap must not close a further one. The best tint should appear only on an improvement. It should also check the notice appearing at the last lap and hiding after its duration, Knockout never producing a split, and a second InitData putting back the original label colours.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-race HUD. InitData sets up the lap, time, rank or coin display for the game type.
  * From Start, UpdateUI runs every 0.13 seconds: it waits for the race to start, then refreshes
- * time, lap, prop, rank and player count until the race finishes. The other public methods
+ * time, lap, prop, rank and player count until the race finishes. Outside Knockout it also times
+ * each lap, showing the last and best lap splits and a short notice on the final lap wherever
+ * those optional labels are assigned. The other public methods
  * register input handlers on the steer, brake, prop and skill buttons, and show or hide overlays
  * such as start props, ink, the traffic light and a tutorial arrow. isShowStartProp is static, so
  * its value is shared by all instances and also gates Escape.
@@ -32,6 +34,22 @@
 	public TrafficLight trafficLight;
 	public StartProps startProps;
 
+	/// <summary>
+	/// Optional labels for lap splits and the final-lap notice; any left unassigned is skipped.
+	/// </summary>
+	public UILabel lastLapTime;
+	public UILabel bestLapTime;
+	public UILabel finalLapHint;
+	/// <summary>
+	/// Seconds of racing time that the final-lap notice stays on screen.
+	/// </summary>
+	public float finalLapHintDuration = 2.5f;
+	/// <summary>
+	/// Tint for the current lap number on the final lap, and for a split that beats the best.
+	/// </summary>
+	public Color finalLapColor = new Color(1f, 0.35f, 0.2f);
+	public Color bestLapColor = new Color(0.3f, 1f, 0.4f);
+
 	public GameMessageShow gameInfo;	
 	public UIShowPropAttack showPropAttack;
     /// <summary>
@@ -54,6 +72,26 @@
 	/// Reused for each time string instead of building a new string per tick.
 	/// </summary>
 	StringBuilder timeSB = new StringBuilder(32);
+
+	/// <summary>
+	/// Reused for the lap split strings, like timeSB for the race time.
+	/// </summary>
+	StringBuilder lapSB = new StringBuilder(32);
+
+	/// <summary>
+	/// Lap split state, reset by InitData. closedLaps counts the laps already timed, and
+	/// lapStartTime is the racing time at which the open lap began.
+	/// </summary>
+	private int totalLapCount;
+	private int closedLaps;
+	private float lapStartTime;
+	private float lastLap = -1f;
+	private float bestLap = -1f;
+	private bool finalLapShown;
+	private float finalLapHintEndTime;
+	private bool lapColorsSaved;
+	private Color lapsNormalColor;
+	private Color lastLapNormalColor;
 	
 	void Start()
     {
@@ -83,18 +121,29 @@
         if (!hasStartGame)
         {
             hasStartGame = GameManager.Instance.startRacing;
+            // The first lap is timed from the racing time at the tick that sees the start.
+            if (hasStartGame)
+            {
+                lapStartTime = GameManager.Instance.GetRacingTime();
+            }
             return;
         }
         float t = GameManager.Instance.GetRacingTime();
         timeSB.Length = 0;
-        // For example, t = 75.5 gives 1 minute and 15.5 seconds, shown as 01:15.50.
-        timeSB.AppendFormat("{0:00}:{1:00.00}", (int)t / 60, t % 60);
+        AppendTime(timeSB, t);
         time.text = timeSB.ToString();
 
         // The time is written once more before the repeat stops, so the final time stays on
-        // screen.
+        // screen. A lap still open at the finish is closed with that time, so the last split
+        // covers the final lap; Knockout has no laps to close.
         if (GameManager.Instance.finishRacing)
         {
+            if (closedLaps < totalLapCount)
+            {
+                RecordLap(t);
+                closedLaps = totalLapCount;
+            }
+            HideFinalLapHint();
             CancelInvoke("UpdateUI");
             return;
         }
@@ -104,6 +153,8 @@
 			
 			// The lap from CarsManager counts from zero, so 1 is added for display.
 			currentLaps.text = (curLap+1).ToString();
+
+			UpdateLapSplits(curLap, t);
 		}
 		SetProp();
 
@@ -196,12 +247,15 @@
 			totalLaps.enabled = false;
 			currentLaps.enabled = false;
             lapGap.enabled = false;
+            totalLapCount = 0;
 		}
 		else
 		{
-			totalLaps.text = Singleton<GameData>.Instance.GetLaps().ToString();
+            totalLapCount = Singleton<GameData>.Instance.GetLaps();
+			totalLaps.text = totalLapCount.ToString();
 			currentLaps.text = "1";
 		}
+        ResetLapSplits();
 		time.text = "00:00.00";
 		if(GlobalData.gameType == GameType.Coin)
 		{
@@ -228,6 +282,138 @@
     {
         rank.spriteName = rankStr[rk];
         rankTailer.text = rankTailerStr[rk];
+    }
+
+    /// <summary>
+    /// Clears the lap split state for a new race, hides the split labels until the first lap is
+    /// closed, and restores the colours the labels had in the prefab.
+    /// </summary>
+    private void ResetLapSplits()
+    {
+        if (!lapColorsSaved)
+        {
+            lapsNormalColor = currentLaps.color;
+            if (lastLapTime != null)
+            {
+                lastLapNormalColor = lastLapTime.color;
+            }
+            lapColorsSaved = true;
+        }
+
+        closedLaps = 0;
+        lapStartTime = 0f;
+        lastLap = -1f;
+        bestLap = -1f;
+        finalLapShown = false;
+        finalLapHintEndTime = 0f;
+
+        currentLaps.color = lapsNormalColor;
+        if (lastLapTime != null)
+        {
+            lastLapTime.enabled = false;
+            lastLapTime.color = lastLapNormalColor;
+        }
+        if (bestLapTime != null)
+        {
+            bestLapTime.enabled = false;
+        }
+        HideFinalLapHint();
+    }
+
+    /// <summary>
+    /// Closes a split whenever the player's zero-based lap moves past the laps already timed,
+    /// and raises the final-lap notice once when the player starts the last lap of a race with
+    /// more than one lap.
+    /// </summary>
+    private void UpdateLapSplits(int curLap, float t)
+    {
+        if (curLap > closedLaps && closedLaps < totalLapCount)
+        {
+            RecordLap(t);
+            // A jump of more than one lap in a single tick is folded into one split.
+            closedLaps = Mathf.Min(curLap, totalLapCount);
+        }
+
+        if (!finalLapShown && totalLapCount > 1 && curLap == totalLapCount - 1)
+        {
+            ShowFinalLapHint(t);
+        }
+        else if (finalLapHint != null && finalLapHint.enabled && t >= finalLapHintEndTime)
+        {
+            HideFinalLapHint();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open lap at racing time t and starts the next one there. The split is shown in
+    /// bestLapColor only when it beats an earlier best.
+    /// </summary>
+    private void RecordLap(float t)
+    {
+        float split = t - lapStartTime;
+        lapStartTime = t;
+        if (split < 0f)
+        {
+            split = 0f;
+        }
+        lastLap = split;
+
+        bool improved = bestLap >= 0f && split < bestLap;
+        if (bestLap < 0f || improved)
+        {
+            bestLap = split;
+        }
+
+        if (lastLapTime != null)
+        {
+            lastLapTime.enabled = true;
+            lastLapTime.text = FormatLapTime(lastLap);
+            lastLapTime.color = improved ? bestLapColor : lastLapNormalColor;
+        }
+        if (bestLapTime != null)
+        {
+            bestLapTime.enabled = true;
+            bestLapTime.text = FormatLapTime(bestLap);
+        }
+    }
+
+    /// <summary>
+    /// Tints the lap number for the rest of the race and shows the notice, if assigned, for
+    /// finalLapHintDuration seconds of racing time.
+    /// </summary>
+    private void ShowFinalLapHint(float t)
+    {
+        finalLapShown = true;
+        currentLaps.color = finalLapColor;
+        if (finalLapHint != null)
+        {
+            finalLapHint.enabled = true;
+            finalLapHintEndTime = t + finalLapHintDuration;
+        }
+    }
+
+    private void HideFinalLapHint()
+    {
+        if (finalLapHint != null)
+        {
+            finalLapHint.enabled = false;
+        }
+    }
+
+    private string FormatLapTime(float t)
+    {
+        lapSB.Length = 0;
+        AppendTime(lapSB, t);
+        return lapSB.ToString();
+    }
+
+    /// <summary>
+    /// Writes t seconds as minutes and seconds; for example, t = 75.5 gives 1 minute and 15.5
+    /// seconds, shown as 01:15.50.
+    /// </summary>
+    private static void AppendTime(StringBuilder sb, float t)
+    {
+        sb.AppendFormat("{0:00}:{1:00.00}", (int)t / 60, t % 60);
     }
 
     /// <summary>
